The object browsing settings are read from several files, and each entry becomes live as soon as it is parsed. If a later file cannot be read or is invalid, the service is left holding part of the settings, not marked as loaded, and the next attempt merges everything on top of those leftovers. Entries can then be applied twice, and entries from a faulty file survive after it has been corrected. A failed load should leave nothing behind, and a retry should give exactly what a clean first load gives. Successful loads, merge order and raised errors must stay as they are.

The loading code has two pieces of state that ought to move together: the dictionary m_BrowsingInfos and the flag m_SettingsInitialised. Today they do not. The parser writes each finished info straight into m_BrowsingInfos while the files are still being read, whereas the flag is set only at the end of ReadSettingsFromXml, after the main file and every other XML file in the folder have been applied. Anything that throws between those two moments leaves the dictionary partly filled and the flag false.

A false flag means the next attempt reads everything again, which is sensible for a read that failed. The trouble is that the retry does not begin from an empty dictionary. It finds the names that the failed read committed, and the parser treats a known name as a reason to merge. So the main file is merged into the infos that came from that same main file a moment earlier. Each further failed attempt repeats this.

What a double merge does depends on how ObjectBrowsingInfo.ApplySetting combines two infos, and that still has to be checked. For single values it is probably harmless. For lists such as converter plugin names it may well append, and then a converter would be set up twice for one type. I do not want the correctness of a retry to rest on that merge being idempotent, because nothing in the loading code demands it.

There is a second effect that does not depend on the merge at all. Suppose the main file defines type T, and an additional file defines U and then V, with something invalid inside V. The first read commits T, and it commits U when the V element is reached, because the pending info is flushed at the next BrowsingType. Then the reader throws. At that point m_BrowsingInfos holds T and U, and the flag is false.

Now let the additional file be corrected so that it defines only V. Under the present lines the next read merges T into T, adds V, and sets the flag, leaving T, U and V. U is in no file any more, yet lookups for it would find an entry. Under the new lines the failed read leaves m_BrowsingInfos as it was, which is empty on a first load, and the next read produces T and V, with T applied once. That is what a clean first load of the same files gives.

The remedy is to collect the entries somewhere private and hand them over only when the whole read has succeeded. ReadSettingsFolder creates a new dictionary, applies the main file and then the others to it, and returns it. ReadSettingsFromXml assigns the result to m_BrowsingInfos and sets the flag on the very next line. If anything throws inside ReadSettingsFolder, the assignment never happens, the local dictionary is dropped, and the exception travels on to the caller as it does now.

The obvious smaller alternative is to clear m_BrowsingInfos at the start of each read, or in a catch block. Clearing at the start repairs the retry, but it still leaves half a load in the field between a failure and the next attempt. Clearing in a catch block covers that, but it relies on a cleanup path instead of on never storing the partial data. Building the result aside and assigning it once needs no cleanup and is easier to reason about.

Another option would be to stage each file separately and skip a bad additional file, so that one faulty file does not block the rest. That is a different policy. It would swallow an error that is raised today, and someone would have to decide how it is then made known. It could also alter results, since merging a file within itself first and then into the others is not necessarily the same as merging entry by entry. I keep one dictionary for the whole read, so the sequence of merges on a successful load is the same as before.

The field can no longer be readonly, since it is replaced as a whole. I considered keeping it readonly and copying the entries over at the end, but a single reference assignment is simpler and cannot stop halfway. The comment on the field should say that it only ever holds the result of a complete read, because that is the property the next maintainer must not break by adding to it directly during parsing.

The two ApplySetting methods that do the reading take the target dictionary as a parameter and become static. They need only constants and the file service facade, so nothing ties them to an instance. Making them static has a practical use here: the compiler then refuses any access to m_BrowsingInfos from the parsing code, which is precisely the mistake this work is meant to rule out. OnValidatingXml stays attached to the reader settings as before.

The add-or-merge decision is currently written out twice, once when the next BrowsingType begins and once after the loop, in slightly different shapes: one with an else, the other with an early return. Both would need the new target, so I put the decision in CommitBrowsingInfo and call it from both spots. It returns at once when there is no pending info, which covers the first BrowsingType in a file and a file that has none. The present code also tests whether a stored info is null, but only non-null infos are ever committed, so a plain TryGetValue is enough.

Several edge cases must keep their outcome. If the settings folder does not exist, ReadSettingsFolder returns an empty dictionary and the flag is still set, so no further attempt is made, as today. A single missing file is still skipped because the ExistsFile check stays. The main file is still excluded from the loop by comparing relative paths. A BrowsingType without a fullName attribute yields a null key, and TryGetValue rejects that with the same kind of ArgumentNullException that ContainsKey raises now.

For callers the surface does not move. The type converter code and BrowsingUtils both reach the service through GetTypeConverterPlugins with a full type name, and its signature is untouched. On a successful load they get the same plugins as before. The only visible difference is after a failed load: the exception is the same, but a later successful attempt no longer carries duplicates or stale entries.

A test should pin down the retry. With a main file defining T and an additional file that defines U and then fails in V, a first lookup should throw. After the additional file is replaced by a valid one with only V, a second lookup on the same attached service should succeed, U should give an empty browsing info, and T should match what a fresh service reports for the same files. A companion case with two valid files sharing one full name should confirm that merging across files still works.

@@ -58,9 +58,10 @@
 
         /// <summary>
         /// Keyed by the fullName attribute of each BrowsingType element, with one entry per name
-        /// merged across all files.
-        /// </summary>
-        private readonly Dictionary<string, ObjectBrowsingInfo> m_BrowsingInfos = new Dictionary<string, ObjectBrowsingInfo>();
+        /// merged across all files. Holds only the result of a complete read: it is replaced as a
+        /// whole after the last file and never filled while files are still being read.
+        /// </summary>
+        private Dictionary<string, ObjectBrowsingInfo> m_BrowsingInfos = new Dictionary<string, ObjectBrowsingInfo>();
         /// <summary>
         /// Instantiated converter plugins per browsing type full name, filled lazily by
         /// GetTypeConverterPlugins.
@@ -174,9 +175,10 @@
         /// <summary>
         /// Streaming parse: each BrowsingType element starts a new info, and the elements after it,
         /// up to the next BrowsingType, are applied to that info. The pending info is committed
-        /// when the next BrowsingType appears and again at the end of the stream.
-        /// </summary>
-        private void ApplySetting(XmlReader infoContent)
+        /// when the next BrowsingType appears and again at the end of the stream. All infos go to
+        /// the given dictionary, not to the entries used by the lookups.
+        /// </summary>
+        private static void ApplySetting(XmlReader infoContent, Dictionary<string, ObjectBrowsingInfo> browsingInfos)
         {
             ObjectBrowsingInfo browsingInfo = null;
             string browsingTypeFullName = string.Empty;
@@ -186,19 +188,7 @@
                 {
                     if (infoContent.Name == s_XmlTypeNode)
                     {
-                        if (browsingInfo != null)
-                        {
-                            // A full name seen before, in this file or an earlier one, is merged
-                            // into the existing info instead of being replaced.
-                            if ((m_BrowsingInfos.ContainsKey(browsingTypeFullName)) && (m_BrowsingInfos[browsingTypeFullName] != null))
-                            {
-                                m_BrowsingInfos[browsingTypeFullName].ApplySetting(browsingInfo);
-                            }
-                            else
-                            {
-                                m_BrowsingInfos.Add(browsingTypeFullName, browsingInfo);
-                            }
-                        }
+                        CommitBrowsingInfo(browsingInfos, browsingTypeFullName, browsingInfo);
 
                         // The name is taken while the reader is still positioned on the
                         // BrowsingType element.
@@ -220,20 +210,35 @@
                 }
             }
             // Commits the last info, which no following BrowsingType element flushes.
-            if (browsingInfo != null)
-            {
-                if ((m_BrowsingInfos.ContainsKey(browsingTypeFullName)) && (m_BrowsingInfos[browsingTypeFullName] != null))
-                {
-                    m_BrowsingInfos[browsingTypeFullName].ApplySetting(browsingInfo);
-                    return;
-                }
-                m_BrowsingInfos.Add(browsingTypeFullName, browsingInfo);
-            }
-        }
-        /// <summary>
-        /// Applies the main file first and then each other XML file in the folder, so the entries
-        /// of later files merge into those of the main file. The order among the other files
-        /// follows GetFiles.
+            CommitBrowsingInfo(browsingInfos, browsingTypeFullName, browsingInfo);
+        }
+
+        /// <summary>
+        /// Adds the info under its full name. A full name seen before, in this file or an earlier
+        /// one, is merged into the existing info instead of being replaced. Without a pending info
+        /// nothing happens.
+        /// </summary>
+        private static void CommitBrowsingInfo(Dictionary<string, ObjectBrowsingInfo> browsingInfos, string browsingTypeFullName, ObjectBrowsingInfo browsingInfo)
+        {
+            if (browsingInfo == null)
+            {
+                return;
+            }
+            ObjectBrowsingInfo knownInfo;
+            if (browsingInfos.TryGetValue(browsingTypeFullName, out knownInfo))
+            {
+                knownInfo.ApplySetting(browsingInfo);
+            }
+            else
+            {
+                browsingInfos.Add(browsingTypeFullName, browsingInfo);
+            }
+        }
+
+        /// <summary>
+        /// Reads all settings files against the embedded schema and makes their entries available
+        /// to the lookups in one step. If the read throws, neither the entries nor the flag change,
+        /// so a retry starts from nothing.
         /// </summary>
         private void ReadSettingsFromXml()
         {
@@ -257,21 +262,8 @@
                         readerSettings.ValidationEventHandler += OnValidatingXml;
                         readerSettings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ReportValidationWarnings;
 
-                        var settingsFolder = FilePath.CreateFilePath(FileServiceStrategy.Installation, s_SettingsFolder);
-                        // If the folder is missing, the flag is still set, so no retry occurs and
-                        // the lookups see empty settings.
-                        if (FileServiceFacade.FileService.ExistsDirectory(settingsFolder))
-                        {
-                            var serviceSettings = FilePath.CombineFilePath(settingsFolder, s_BrowsingInfo);
-                            ApplySetting(serviceSettings, readerSettings);
-                            foreach (var setting in FileServiceFacade.FileService.GetFiles(settingsFolder, s_SettingExtensionPattern))
-                            {
-                                // Relative paths are compared so the main file, already applied,
-                                // is not applied twice.
-                                if (setting.RelativePath != serviceSettings.RelativePath)
-                                    ApplySetting(setting, readerSettings);
-                            }
-                        }
+                        // Assigned only after the last file has been read, together with the flag.
+                        m_BrowsingInfos = ReadSettingsFolder(readerSettings);
                         m_SettingsInitialised = true;
                     }
 
@@ -280,16 +272,43 @@
         }
 
         /// <summary>
+        /// Applies the main file first and then each other XML file in the folder, so the entries
+        /// of later files merge into those of the main file. The order among the other files
+        /// follows GetFiles. The entries are collected in a new dictionary, which the caller gets
+        /// only when every file has been read.
+        /// </summary>
+        private static Dictionary<string, ObjectBrowsingInfo> ReadSettingsFolder(XmlReaderSettings readerSettings)
+        {
+            var browsingInfos = new Dictionary<string, ObjectBrowsingInfo>();
+            var settingsFolder = FilePath.CreateFilePath(FileServiceStrategy.Installation, s_SettingsFolder);
+            // A missing folder counts as a complete read without entries, so no retry occurs and
+            // the lookups see empty settings.
+            if (FileServiceFacade.FileService.ExistsDirectory(settingsFolder))
+            {
+                var serviceSettings = FilePath.CombineFilePath(settingsFolder, s_BrowsingInfo);
+                ApplySetting(serviceSettings, readerSettings, browsingInfos);
+                foreach (var setting in FileServiceFacade.FileService.GetFiles(settingsFolder, s_SettingExtensionPattern))
+                {
+                    // Relative paths are compared so the main file, already applied, is not
+                    // applied twice.
+                    if (setting.RelativePath != serviceSettings.RelativePath)
+                        ApplySetting(setting, readerSettings, browsingInfos);
+                }
+            }
+            return browsingInfos;
+        }
+
+        /// <summary>
         /// A missing file is skipped without error.
         /// </summary>
-        private void ApplySetting(FilePath setting, XmlReaderSettings xmlReaderSettings)
+        private static void ApplySetting(FilePath setting, XmlReaderSettings xmlReaderSettings, Dictionary<string, ObjectBrowsingInfo> browsingInfos)
         {
             if (FileServiceFacade.FileService.ExistsFile(setting))
             {
                 using (var fileStream = FileServiceFacade.FileService.ReadFile(setting))
                 {
                     var xmlReader = SecureXmlReader.Create(fileStream, xmlReaderSettings);
-                    ApplySetting(xmlReader);
+                    ApplySetting(xmlReader, browsingInfos);
                 }
             }
         }
